The communicator handles 64-bit values only in part. A scalar double can be read but not written: the write is rejected as a type error, even though double arrays already write. Int64 and UInt64 cannot be read or written at all. Wait rejects float, double and both 64-bit integer types. WriteObj and ReadAsObj have no type names for them. Tags of these types therefore cannot go through the normal read, write, verify and wait paths. These types should work in every path, with the same read-back verification and the same errors the other types already get.

I begin with the private Write dispatcher, because every public write ends up there. Its switch has cases for Boolean, Byte, Char, Int16, Int32, Single, String, UInt16 and UInt32. Any other TypeCode falls into the default branch. That branch checks only for int, uint, short, ushort, bool, float, double and byte arrays, and it throws TypeError for everything else. So Write<double>("D100", 12.5) boxes 12.5 and reaches TypeCode.Double. It is not a double[], so it ends with "数据类型错误，未定义该PLC数据类型：【Double】". The CommunicationException catch rethrows that with the same message and error type. GetResult never runs, because Write throws first. Passing a double[] works, which makes the missing scalar case look like an oversight rather than a design choice.

The read side has the opposite gap. The private Read has a Double case for both the scalar and the array overloads, but no Int64 or UInt64 case. Read<long>("D200") therefore lands in the default branch and throws TypeError. A long written any other way cannot be verified either: GetResult reads back through Read<T> or through Read with the array's element type, so a 64-bit write could never pass read-back even if the write itself were allowed. The types have to be added on both sides at once. Adding only the write would turn a clean TypeError into a WriteFailed that carries a confusing inner read error.

For Write I add Int64 and Double next to Int32 and Single, and UInt64 next to UInt32. All three use Convert, as the existing cases do. In the default branch I add long[] and ulong[] after uint[]. The client already exposes Write, ReadInt64, ReadUInt64 and the matching array overloads on the same interface as ReadInt32 and ReadUInt32, so nothing new is pulled in. For Read I add Int64 and UInt64 cases in the existing shape: a length above 1 calls the array overload, and 0 or 1 calls the scalar one. Read<T>(address, length) then wraps a scalar into a one-element array as it already does, and the length-1 special case in GetResult compares a one-element long[] with its only element.

With both sides in place, GetResult works unchanged. For a scalar long, Read<T> now reaches Read(address, TypeCode.Int64, 1). For a long[] of length 3, the element type gives TypeCode.Int64 and the length 3 selects ReadInt64(address, 3), and StructuralEqualityComparer compares the arrays element by element. Write<double>("D100", 12.5) now goes to plc.Write(address, 12.5) and reads back through ReadDouble. On a match it returns true. Otherwise it rewrites and reads again up to the existing five attempts.

Wait is the next gap. It only knows Byte, Int16, Int32, UInt16 and UInt32, and throws NotSupportedException for everything else. The library has Wait overloads for long and ulong with the same parameter order as the existing calls, so Int64 and UInt64 are two more single-line cases. Float and double have no library overload, which is probably why Byte is polled by hand inside the switch. Rather than copy that loop twice more, I move it into a private static polling helper. The helper takes a read delegate and a match predicate, and Byte, Single and Double all call it.

The helper has to keep the Byte behaviour exactly. It records DateTime.Now once, then reads. A failed read returns CreateFailedResult<TimeSpan> with that failure at once. A match returns the elapsed time as a success. On a mismatch the timeout is checked only when waitTimeout is greater than zero, using the same strict greater-than against TotalMilliseconds and the same CheckDataTimeout text with the timeout appended. Then it sleeps readInterval through HslHelper. The one visible difference is that the target byte is now converted once before the loop and no longer on every pass. Since the Byte case is reached only when T's type code is Byte, that conversion cannot fail, so no result changes.

For Single and Double the predicate is plain equality with the converted target. That is deliberate. Wait is meant to detect the moment a tag takes a specific value, and the typical use is waiting for a value that was written with the same type, so the bits match exactly. A tolerance would be a separate feature with its own parameter. I also note the edge case: a NaN target never matches, so with waitTimeout of zero or less the loop would run forever. That is the same unbounded behaviour an unmatched byte already has, so I leave it as it is. I update the comment on the default case to list every type that can now be waited on.

WriteObj uses short names. Today dint is int, dw is uint, int is short and w is ushort, and any name without a case throws TypeError naming the dataType. Following that naming, lint becomes long and lw becomes ulong. For the 64-bit real I accept both double and lreal, since float is already the 32-bit name here. Each new case copies the existing shape exactly: Convert inside a try, a TypeError with the conversion message on failure, then GetResult(Write(...)). Convert.ToUInt64 of a negative number throws OverflowException, so WriteObj(address, "lw", -1) reports TypeError before anything is written, just as 40000 does for "int". I update the comment that lists the mappings.

As an example, WriteObj("Tag", "lint", "5000000000") today reaches the default case and throws TypeError with "【lint】" in the message. After the change it converts to 5000000000L, writes it through the new Int64 case and reads it back through ReadInt64. WriteObj("Tag", "lreal", 0.1) writes 0.1 as a double and compares the read-back double with it.

ReadAsObj has to accept the same names, or a value written through WriteObj could not be read back by name. It currently delegates everything to SiemensDBDataType.GetTypeCode. I switch first on the lower-cased name for lint, lw, double and lreal, and keep the existing call as the default, so every other name resolves exactly as before. I use dataType?.ToLower() so that a null name still reaches the existing call instead of failing earlier. Whether SiemensDBDataType already maps some of these names still has to be checked. If it maps double or lreal to Double, the result is the same. If it does not know them, the read now works where it previously failed.

I considered adding the 64-bit names to SiemensDBDataType itself. That type is shared and is probably used by other communicators, and this change should stay within this class. Mapping the few names locally keeps the rest of the program untouched.

I leave the char case in WriteObj and the char handling in Write and Read alone. The mismatch there, where a char is written as a ushort and read back as a byte, is a separate question from 64-bit support. The Boolean wait is also left out because it is not part of this gap.

Tests should pin down the following. Write<double> of a scalar no longer throws TypeError, and its read-back uses ReadDouble. Write<long> and Write<ulong> of scalars and of arrays of length 1 and 3 verify through read-back. Read<long>(address, 0) returns a one-element array. WriteObj with "LINT" in upper case is accepted, and "lw" with -1 gives TypeError. ReadAsObj with "lint" returns a boxed long. Wait<double> and Wait<float> return a success when the value matches, a failed result when a read fails, and the timeout message after waitTimeout when a positive timeout expires. Wait<byte> behaves exactly as before.

@@ -166,14 +166,20 @@
                         return plc.Write(address, Convert.ToInt16(value));
                     case TypeCode.Int32:
                         return plc.Write(address, Convert.ToInt32(value));
+                    case TypeCode.Int64:
+                        return plc.Write(address, Convert.ToInt64(value));
                     case TypeCode.Single:
                         return plc.Write(address, Convert.ToSingle(value));
+                    case TypeCode.Double:
+                        return plc.Write(address, Convert.ToDouble(value));
                     case TypeCode.String:
                         return plc.Write(address, Convert.ToString(value));
                     case TypeCode.UInt16:
                         return plc.Write(address, Convert.ToUInt16(value));
                     case TypeCode.UInt32:
                         return plc.Write(address, Convert.ToUInt32(value));
+                    case TypeCode.UInt64:
+                        return plc.Write(address, Convert.ToUInt64(value));
                     default:
                         if (value is int[] v_int)
                         {
@@ -182,6 +188,14 @@
                         else if (value is uint[] v_uint)
                         {
                             return plc.Write(address, v_uint);
+                        }
+                        else if (value is long[] v_long)
+                        {
+                            return plc.Write(address, v_long);
+                        }
+                        else if (value is ulong[] v_ulong)
+                        {
+                            return plc.Write(address, v_ulong);
                         }
                         else if (value is short[] v_short)
                         {
@@ -282,6 +296,15 @@
                         {
                             return GetContent(plc.ReadInt32(address), address);
                         }
+                    case TypeCode.Int64:
+                        if (length > 1)
+                        {
+                            return GetContent(plc.ReadInt64(address, length), address);
+                        }
+                        else
+                        {
+                            return GetContent(plc.ReadInt64(address), address);
+                        }
                     case TypeCode.UInt16:
                         if (length > 1)
                         {
@@ -299,6 +322,15 @@
                         else
                         {
                             return GetContent(plc.ReadUInt32(address), address);
+                        }
+                    case TypeCode.UInt64:
+                        if (length > 1)
+                        {
+                            return GetContent(plc.ReadUInt64(address, length), address);
+                        }
+                        else
+                        {
+                            return GetContent(plc.ReadUInt64(address), address);
                         }
                     case TypeCode.Single:
                         if (length > 1)
@@ -470,9 +502,20 @@
 
         public override object ReadAsObj(string address, string dataType)
         {
-            // Always reads a single element, using the type code that SiemensDBDataType gives for
-            // dataType.
-            return Read(address, SiemensDBDataType.GetTypeCode(dataType), 1);
+            // Always reads a single element. The 64-bit names that WriteObj accepts are mapped
+            // here, and every other dataType uses the type code that SiemensDBDataType gives.
+            switch (dataType?.ToLower())
+            {
+                case "lint":
+                    return Read(address, TypeCode.Int64, 1);
+                case "lw":
+                    return Read(address, TypeCode.UInt64, 1);
+                case "double":
+                case "lreal":
+                    return Read(address, TypeCode.Double, 1);
+                default:
+                    return Read(address, SiemensDBDataType.GetTypeCode(dataType), 1);
+            }
         }
 
         public override T ReadCustomer<T>(string address)
@@ -489,49 +532,71 @@
             }
         }
 
+        /// <summary>
+        /// 轮询等待，用于库中没有Wait重载的类型
+        /// </summary>
+        private static OperateResult<TimeSpan> PollWait<TValue>(Func<OperateResult<TValue>> read, Func<TValue, bool> isMatch, int readInterval, int waitTimeout)
+        {
+            var dt = DateTime.Now;
+            while (true)
+            {
+                // A failed read ends the wait at once with that failure. On a match, the elapsed
+                // time is returned.
+                var readResult = read();
+                if (!readResult.IsSuccess) return OperateResult.CreateFailedResult<TimeSpan>(readResult);
+                if (isMatch(readResult.Content))
+                {
+                    return OperateResult.CreateSuccessResult<TimeSpan>(DateTime.Now - dt);
+                }
+                else
+                {
+                    // A waitTimeout of zero or less means no timeout, so the loop only
+                    // ends on a match or a read failure.
+                    if (waitTimeout > 0)
+                    {
+                        if ((DateTime.Now - dt).TotalMilliseconds > waitTimeout)
+                        {
+                            return new OperateResult<TimeSpan>(StringResources.Language.CheckDataTimeout + waitTimeout);
+                        }
+                    }
+                    HslCommunication.Core.HslHelper.ThreadSleep(readInterval);
+                }
+            }
+        }
+
         public override OperateResult<TimeSpan> Wait<T>(string address, int readInterval, int waitTimeout, T value)
         {
             var typeCode = Type.GetTypeCode(typeof(T));
             switch (typeCode)
             {
-                // Byte polling is done here directly. A failed read ends the wait at once with
-                // that failure. On a match, the elapsed time is returned.
+                // Byte, Single and Double have no library overload and are polled here. Floating
+                // point values match only when they are exactly equal.
                 case TypeCode.Byte:
-                    var dt = DateTime.Now;
-                    while (true)
-                    {
-                        var readResult = plc.ReadByte(address);
-                        if (!readResult.IsSuccess) return OperateResult.CreateFailedResult<TimeSpan>(readResult);
-                        if (readResult.Content == Convert.ToByte(value))
-                        {
-                            return OperateResult.CreateSuccessResult<TimeSpan>(DateTime.Now - dt);
-                        }
-                        else
-                        {
-                            // A waitTimeout of zero or less means no timeout, so the loop only
-                            // ends on a match or a read failure.
-                            if (waitTimeout > 0)
-                            {
-                                if ((DateTime.Now - dt).TotalMilliseconds > waitTimeout)
-                                {
-                                    return new OperateResult<TimeSpan>(StringResources.Language.CheckDataTimeout + waitTimeout);
-                                }
-                            }
-                            HslCommunication.Core.HslHelper.ThreadSleep(readInterval);
-                        }
-                    }
+                    var byteValue = Convert.ToByte(value);
+                    return PollWait(() => plc.ReadByte(address), content => content == byteValue, readInterval, waitTimeout);
+                case TypeCode.Single:
+                    var floatValue = Convert.ToSingle(value);
+                    return PollWait(() => plc.ReadFloat(address), content => content == floatValue, readInterval, waitTimeout);
+                case TypeCode.Double:
+                    var doubleValue = Convert.ToDouble(value);
+                    return PollWait(() => plc.ReadDouble(address), content => content == doubleValue, readInterval, waitTimeout);
                 case TypeCode.Int16:
                     // The library overloads take the value before the interval and timeout, unlike
                     // this method's parameter order.
                     return plc.Wait(address, Convert.ToInt16(value), readInterval, waitTimeout);
                 case TypeCode.Int32:
                     return plc.Wait(address, Convert.ToInt32(value), readInterval, waitTimeout);
+                case TypeCode.Int64:
+                    return plc.Wait(address, Convert.ToInt64(value), readInterval, waitTimeout);
                 case TypeCode.UInt16:
                     return plc.Wait(address, Convert.ToUInt16(value), readInterval, waitTimeout);
                 case TypeCode.UInt32:
                     return plc.Wait(address, Convert.ToUInt32(value), readInterval, waitTimeout);
+                case TypeCode.UInt64:
+                    return plc.Wait(address, Convert.ToUInt64(value), readInterval, waitTimeout);
                 default:
-                    // Only Byte, Int16, Int32, UInt16 and UInt32 can be waited on.
+                    // Only Byte, Single, Double, Int16, Int32, Int64, UInt16, UInt32 and UInt64 can
+                    // be waited on.
                     throw new NotSupportedException();
             }
         }
@@ -636,8 +701,8 @@
         public override bool WriteObj(string address, string dataType, object value)
         {
             bool result = false;
-            // dataType is matched case-insensitively. dint maps to int, dw to uint, int to short
-            // and w to ushort.
+            // dataType is matched case-insensitively. dint maps to int, dw to uint, int to short,
+            // w to ushort, lint to long, lw to ulong, and double or lreal to double.
             switch (dataType.ToLower())
             {
                 case "dint":
@@ -693,6 +758,31 @@
                     }
                     result = GetResult(Write(address, tempUShort), address, tempUShort);
                     break;
+                case "lint":
+                    long tempLong;
+                    try
+                    {
+                        tempLong = Convert.ToInt64(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CommunicationException($"数据类型转换错误，数据类型：【{dataType}】，地址：【{address}】，写入的数据：【{value}】，错误信息：【{ex.Message}】", CommunicationErrorType.TypeError, null, ex);
+                    }
+                    result = GetResult(Write(address, tempLong), address, tempLong);
+                    break;
+                case "lw":
+                    ulong tempULong;
+                    try
+                    {
+                        // Negative input overflows ulong and is reported as TypeError.
+                        tempULong = Convert.ToUInt64(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CommunicationException($"数据类型转换错误，数据类型：【{dataType}】，地址：【{address}】，写入的数据：【{value}】，错误信息：【{ex.Message}】", CommunicationErrorType.TypeError, null, ex);
+                    }
+                    result = GetResult(Write(address, tempULong), address, tempULong);
+                    break;
                 case "float":
                     float tempFloat;
                     try
@@ -705,6 +795,19 @@
                     }
                     result = GetResult(Write(address, tempFloat), address, tempFloat);
                     break;
+                case "double":
+                case "lreal":
+                    double tempDouble;
+                    try
+                    {
+                        tempDouble = Convert.ToDouble(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CommunicationException($"数据类型转换错误，数据类型：【{dataType}】，地址：【{address}】，写入的数据：【{value}】，错误信息：【{ex.Message}】", CommunicationErrorType.TypeError, null, ex);
+                    }
+                    result = GetResult(Write(address, tempDouble), address, tempDouble);
+                    break;
                 case "bool":
                     bool tempBool;
                     try
